Switching between the dungeon and quiz skill panels always uses the same effect: the children of the outgoing console are squashed in height, then the incoming ones grow back. This cannot be set in the inspector. A horizontal turn reads more like a card flipping over and suits some layouts better. Some scenes would rather have the panels swap at once with no animation at all. Please make the flip style a per-scene setting with three choices: vertical, horizontal, or instant. Existing scenes must keep today's vertical flip unless someone changes the setting.

The flip runs in FlipToQuestionSkillPanelCo. It first shows the source panel. Then, while t falls from 1 to 0 over _flipSkillDuration, it scales the source console's children with new Vector3(1, s, 1). At the midpoint it swaps the panels and scales the target console's children the same way. The axis is built into those two Vector3 literals, and their comments speak of height and a vertical floor. Nobody can change the effect without editing code.

The option belongs on the controller as a serialized field. I will add a public enum FlipAxis with Vertical, Horizontal and None, and a field _flipAxis that defaults to Vertical. Vertical is the first member, so its value is 0. Scenes and prefabs saved before the field exists will deserialize it as Vertical and keep the current look. That also holds where the controller is only found by name at start-up. Nothing outside the class reads the field, so callers of FlipToQuestionSkillPanel, RemoveSkill and AddOneGeniusPoint need no change.

To choose the axis, I will not add a branch around each SetChildScale call. Instead a small helper, FlipScale(s), returns new Vector3(s, 1, 1) for Horizontal and new Vector3(1, s, 1) otherwise. Both calls in the loop go through it, so the source and target can never squash along different axes. The clamp to 0.02 stays as it is. Its comment now speaks of the squashed scale rather than the vertical one, and the comment above the loop now says the 0.5 values hold along the chosen axis.

None needs different handling, because there is nothing to interpolate. I will check for it after the existing "already showing" early exit and before the source panel is shown. In that case the coroutine calls ShowSkillPanels(!toQuestion). ShowSkillPanels takes true for the dungeon panel, so this turns on the target panel directly, which is the same call the loop makes at its midpoint. Then it sets both consoles' children back to Vector3.one, clears _coroutine and exits with yield break. Because it never yields, the swap completes inside StartCoroutine itself, in the same frame. The scale reset matters if an earlier vertical or horizontal flip was stopped partway and the setting changed since. FlipToQuestionSkillPanel already resets scales when it stops a running coroutine, so this is mostly belt and braces. It is cheap, and it keeps the state clean after HideAllSkillPanels too.

The full-scale resets elsewhere already use Vector3.one: the stop path in FlipToQuestionSkillPanel, HideAllSkillPanels, and the end of the coroutine. They undo a horizontal squash just as well as a vertical one, so they need no change. Stopping a horizontal flip halfway and starting another still leaves no child narrowed.

One edge stays as it is. RemoveSkill waits a fixed _flipSkillDuration before acting, whatever the flip style. With None, the panel is already in place and the skill removal simply happens that long afterwards. That timing is harmless, and tying it to the style would widen the change beyond the flip itself.

Some example values, with the default duration of 0.2 seconds. A frame that brings t to 0.75 gives s = 2 × 0.25 = 0.5 for the source children. Today, and under Vertical, that is a scale of (1, 0.5, 1). Under Horizontal it becomes (0.5, 1, 1). A frame at t = 0.25 gives s = 1 − 0.5 = 0.5 for the target children, with the same axis mapping. Under None, a call with toQuestion true, while the dungeon panel is showing, activates the quiz panel and deactivates the dungeon panel straight away. Both consoles' children are left at scale one.

A test should pin down several things. An unset field yields Vertical and the old scale vectors. Horizontal scales only x for both source and target during the loop, and ends with every child at Vector3.one. None switches panels immediately without ever scaling a child. The early exit still wins when the target is already active and the source is hidden, under every style.

@@ -26,6 +26,15 @@
 	public GuiDungeonSkills _dungeonSkills;
 	public GuiQuizSkills _questionSkills;
 	public float _flipSkillDuration = 0.2f;
+	
+	public enum FlipAxis
+	{
+		Vertical,   // children squash in height
+		Horizontal, // children squash in width, like a card turning over
+		None        // the target panel swaps in at once, without animation
+	}
+	// Axis along which the console children are squashed while the panels flip.
+	public FlipAxis _flipAxis = FlipAxis.Vertical;
 	
 	private IEnumerator _coroutine;
 	
@@ -246,21 +255,32 @@
       yield break;
     }
     
+    // Without an axis there is nothing to animate: the target panel is shown at once.
+    if (_flipAxis == FlipAxis.None)
+    {
+      ShowSkillPanels(!toQuestion);
+      SetChildScale(from, Vector3.one);
+      SetChildScale(to, Vector3.one);
+      _coroutine = null;
+      yield break;
+    }
+    
     ShowSkillPanels(toQuestion);
 
 	float t = 1f;
 	bool flip = true;
 	
     // t falls from 1 to 0 over _flipSkillDuration. With 0.2 seconds, t at 0.75 squashes the source
-    // children to height 0.5, and t at 0.25 grows the target children to 0.5.
+    // children to 0.5 along the flip axis (height for Vertical, width for Horizontal), and t at
+    // 0.25 grows the target children to 0.5 along the same axis.
     while(t > 0f)
 	{
 		t-=Time.deltaTime/_flipSkillDuration;
 		if (t > 0.5f)
 		{
-			// The 0.02 floor keeps the vertical scale above zero.
+			// The 0.02 floor keeps the squashed scale above zero.
 			float s = Mathf.Clamp(2 * (t-0.5f), 0.02f, 1f);
-      		SetChildScale(from, new Vector3(1, s, 1));
+      		SetChildScale(from, FlipScale(s));
 		}
 		else
 		{
@@ -272,7 +292,7 @@
 	        ShowSkillPanels(!toQuestion);
           }
 			float s = Mathf.Clamp(1f - 2 * t, 0.02f, 1f);
-      		SetChildScale(to, new Vector3(1, s, 1));
+      		SetChildScale(to, FlipScale(s));
 		}
 		yield return new WaitForEndOfFrame();
 	}
@@ -291,6 +311,16 @@
 	  }
   }
   
+  Vector3 FlipScale(float s)
+  {
+  	  // Squashes along the chosen axis only; the other axes stay at full scale.
+  	  if (_flipAxis == FlipAxis.Horizontal)
+  	  {
+  	    return new Vector3(s, 1, 1);
+  	  }
+  	  return new Vector3(1, s, 1);
+  }
+  
   private void ShowSkillPanels(bool dungeonSkill)
   {
     NGUITools.SetActive(_dungeonSkills.gameObject, dungeonSkill);
